In the network settings dialog, OK closes the window with a positive result whatever is typed into the manual address and subnet mask. An unfinished address, 0.0.0.0, a mask that is zero or has gaps, or an address that is the network or broadcast address of its subnet is all accepted, and a device could end up unreachable. In manual mode, OK should keep the dialog open while a value is unusable, show which field is wrong and why, and put the cursor there. Automatic mode and Cancel should behave as they do today.

OnButtonOkClick does two things today: it sets DialogResult to OK and closes the form. It never looks at the two manual fields. Whoever opened the dialog gets a positive answer and then reads the values, and nothing in that answer says whether the user finished typing.

The consequence is worst for an incomplete field. The address property has to return some uint, and for text it cannot use that is probably zero, so a half-typed address turns into a plausible-looking setting of 0.0.0.0. The user sees the dialog close normally and has no hint that the value was replaced. A complete but wrong value, such as a mask with a hole in it, goes through just as quietly.

The check belongs in this dialog because the user can still correct the typing here. EditIPSettingsCmd obtains the form through IEditIPSettingsForm, and it could inspect the numbers afterwards, but by then the window is gone and zero no longer tells "not filled in" from "typed as zero". Nothing in the interface has to change: the caller still gets OK or Cancel, only OK now means something.

Another route is to disable the OK button until both fields are usable. That needs a reliable change notification from TextBoxIPv4, and whether this control raises one for every keystroke would still have to be checked. It also leaves the user with a grey button and no reason. Checking on click depends only on the control's Valid and on the existing IPAddress and SubnetMask properties, and it can explain itself. Enter ends up in the same handler according to the comment there, so both ways of confirming are covered.

For the explanation I prefer an ErrorProvider over a message box. Two fields can be wrong at once, and a mark beside each shows that without a second modal window. The provider is created in InitializeCustom with the components container, so it is released along with it. It must exist before AutoSettings is set to true further down, because that assignment raises CheckedChanged and OnChanged is going to clear the marks. I put the icon to the left of the fields, since I expect little room on their right; a long translated label could come close to it, which is worth a look on screen.

The rules themselves stay modest. A field that is not Valid is reported as incomplete. An address of zero is refused because it is no fixed address for a device and because zero is also where the form starts: IPAddress and SubnetMask are both set to 0x00000000 during initialization. Switching to manual and pressing OK straight away is therefore refused too, which is exactly the slip I want to catch.

The mask has to be a run of ones followed by a run of zeros. The packed value carries the first octet in the lowest byte, as the shifts in OnButtonTakeNetworkSettingsClick show, so bit tests on it directly would be wrong. I first reverse the octets so that the first one is the most significant. Then the inverted mask must be a solid block of low ones, which holds when the value and the value plus one share no set bit. An inverted value of 0xFFFFFFFF is the zero mask and is rejected by its own comparison.

Take 255.255.255.0. Packed it is 0x00FFFFFF, reversed 0xFFFFFF00, inverted 0x000000FF; adding one gives 0x00000100, the two have nothing in common, and the mask passes. With 255.0.255.0 the inverted value is 0x00FF00FF, plus one is 0x00FF0100, and the common part is 0x00FF0000, so the mask gets marked. Under the present handler both end in DialogResult.OK and a closed window.

With a usable mask I can also judge the address against it. For 192.168.0.255 and 255.255.255.0 the host part is 0xFF, equal to all host bits, so it is the broadcast address and is refused; 192.168.0.10 leaves 0x0A and is accepted, and the dialog closes as it does now. If the mask itself is wrong this comparison says nothing sensible, so it is skipped and the address is only checked for completeness and zero. Otherwise the user would see a complaint about the address that is really caused by the mask.

Very small subnets need care. With 255.255.255.254 there is a single host bit and both addresses are legitimately usable on a point-to-point link, and with 255.255.255.255 there is no host bit at all. A naive test would reject every address for either mask. The comparison therefore applies only when the host bits are greater than one, and both masks stay acceptable.

When the check fails, the handler returns before touching DialogResult, so the modal form remains open. Focus goes to the address if that is marked, otherwise to the mask. Automatic mode skips the check altogether: OnChanged disables the manual fields there, and demanding a valid address from a disabled box would trap the user. The Cancel handler is not involved.

Marks must not outlive their cause. They are recomputed at every OK in manual mode, cleared on a change of mode, and cleared after both values have been copied from the project data. That copied data is not trusted blindly either; it goes through the same check on the next OK. While someone is merely retyping, an old mark stays until the next OK, which I accept in exchange for not relying on change events. For clearing I set empty error texts rather than call the provider's own Clear, because Clear also discards the per-control icon alignment.

The messages follow the lookup pattern used for the buttons in this dialog: ask the resource service for a key and keep a built-in text if the result is null or empty. The translated entries live elsewhere and still have to be supplied; until then the user reads English sentences, provided the service really returns nothing for an unknown key, which I need to confirm. I look the texts up only when there is an error to report, so opening the dialog costs no additional lookups.

Tests should pin that OK in manual mode with 192.168.0.10 and 255.255.255.0 gives DialogResult.OK, and that an incomplete address, 0.0.0.0, 255.0.255.0 as mask, 192.168.0.0 and 192.168.0.255 each leave the result at None. Two more cases guard the exceptions: automatic mode with both fields at zero still confirms, and an address ending in .0 with mask 255.255.255.254 is accepted. A test that confirms manual mode with the initial zeros would have to supply real values from now on, and that is the intended difference.

@@ -42,6 +42,84 @@
         #region Private methods
 
         /// <summary>
+        /// Checks the manual fields and marks each one that holds an unusable value. Returns true
+        /// when both are usable; otherwise the first marked field gets the focus.
+        /// </summary>
+        private bool ValidateManualSettings()
+        {
+            string stMaskError = GetSubnetMaskError();
+            string stAddressError = GetIPAddressError(stMaskError == null);
+
+            m_pErrorProvider.SetError(m_pEditIPAddress, stAddressError ?? string.Empty);
+            m_pErrorProvider.SetError(m_pEditSubnetMask, stMaskError ?? string.Empty);
+
+            if (stAddressError != null)
+                m_pEditIPAddress.Focus();
+            else if (stMaskError != null)
+                m_pEditSubnetMask.Focus();
+
+            return stAddressError == null && stMaskError == null;
+        }
+
+        private string GetSubnetMaskError()
+        {
+            if (!m_pEditSubnetMask.Valid)
+                return LoadErrorText("Text.Dialog.IPSettings.Error.SubnetMaskIncomplete", "The subnet mask is incomplete.");
+
+            // The inverted mask must be one solid block of low bits, so it shares no bit with its
+            // successor. All bits set means the mask itself is zero.
+            uint hostBits = ~ToHostOrder(SubnetMask);
+            if (hostBits == 0xFFFFFFFF || (hostBits & (hostBits + 1)) != 0)
+                return LoadErrorText("Text.Dialog.IPSettings.Error.SubnetMaskInvalid", "The subnet mask is not valid.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// The address is compared with the subnet only when the mask itself is usable.
+        /// </summary>
+        private string GetIPAddressError(bool maskUsable)
+        {
+            if (!m_pEditIPAddress.Valid)
+                return LoadErrorText("Text.Dialog.IPSettings.Error.IPAddressIncomplete", "The IP address is incomplete.");
+
+            uint address = ToHostOrder(IPAddress);
+            if (address == 0)
+                return LoadErrorText("Text.Dialog.IPSettings.Error.IPAddressZero", "The IP address must not be 0.0.0.0.");
+
+            if (maskUsable)
+            {
+                // Subnets with less than two host bits have no network or broadcast address.
+                uint hostBits = ~ToHostOrder(SubnetMask);
+                uint hostPart = address & hostBits;
+                if (hostBits > 1 && (hostPart == 0 || hostPart == hostBits))
+                    return LoadErrorText("Text.Dialog.IPSettings.Error.IPAddressReserved", "The IP address is the network or broadcast address of its subnet.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reverses the octets of a packed value, which holds the first octet in its lowest byte.
+        /// </summary>
+        private static uint ToHostOrder(uint packed)
+        {
+            return (packed << 24) | ((packed & 0x0000FF00) << 8) | ((packed >> 8) & 0x0000FF00) | (packed >> 24);
+        }
+
+        private static string LoadErrorText(string stKey, string stDefault)
+        {
+            string stText = ServiceProxy.ResourceService.LoadString(stKey);
+            return string.IsNullOrEmpty(stText) ? stDefault : stText;
+        }
+
+        private void ClearErrors()
+        {
+            // ErrorProvider.Clear would also discard the icon alignment of the fields.
+            m_pErrorProvider.SetError(m_pEditIPAddress, string.Empty);
+            m_pErrorProvider.SetError(m_pEditSubnetMask, string.Empty);
+        }
+
+        /// <summary>
         /// Runs after InitializeComponent, because the designer captions hold resource keys that
         /// are used here as lookup keys.
         /// </summary>
@@ -78,6 +156,15 @@
             m_pLabelSubnetMask.Text = ServiceProxy.ResourceService.LoadString(m_pLabelSubnetMask.Text);
 
             //
+            // Initialize error marks, needed by OnChanged as soon as a mode is selected below
+            //
+            m_pErrorProvider = new ErrorProvider(components);
+            m_pErrorProvider.ContainerControl = this;
+            m_pErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_pErrorProvider.SetIconAlignment(m_pEditIPAddress, ErrorIconAlignment.MiddleLeft);
+            m_pErrorProvider.SetIconAlignment(m_pEditSubnetMask, ErrorIconAlignment.MiddleLeft);
+
+            //
             // Initialize Dialog Values
             //
             IPAddress = 0x00000000;
@@ -254,6 +341,11 @@
         private void OnButtonOkClick(object sender, EventArgs e)
         {
             // The OK button is also the form's AcceptButton, so pressing Enter arrives here too.
+            // Only manual mode uses the fields. Returning here leaves DialogResult at None, which
+            // keeps the modal dialog open.
+            if (m_pRadioButtonManual.Checked && !ValidateManualSettings())
+                return;
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -293,6 +385,9 @@
 
                     byte[] subnetMaskBytes = System.Net.IPAddress.Parse(generalData.SubnetMask).GetAddressBytes();
                     SubnetMask = (uint)(subnetMaskBytes[0] | (subnetMaskBytes[1] << 8) | (subnetMaskBytes[2] << 16) | (subnetMaskBytes[3] << 24));
+
+                    // Marks of the replaced values no longer apply.
+                    ClearErrors();
                 }
                 ServiceProxy.Logging.AddEntry("Network settings taken from project data.", LoggingLevel.Debug);
             }
@@ -309,6 +404,9 @@
         /// </summary>
         private void OnChanged(object sender, EventArgs e)
         {
+            // Marks from an earlier OK do not survive a change of mode.
+            ClearErrors();
+
             if (m_pRadioButtonAutomatic.Checked)
             {
                 m_pEditIPAddress.Enabled = false;
@@ -639,6 +737,11 @@
         private Label m_pLabelDefaultIPAddress;
         private Label m_pLabelDefaultSubnetMask;
         private Button m_pButtonTakeNetworkSettings;
+        /// <summary>
+        /// Marks unusable manual values; it is created with the components container, so Dispose
+        /// releases it.
+        /// </summary>
+        private ErrorProvider m_pErrorProvider;
         #endregion
     }
 }
